A cache built with an update function keeps deriving each new value from the previous one indefinitely. Once a value is seeded from the init function, every later step is produced by updateFxn. For incremental computations such as running sums or floating-point accumulations, errors build up and nothing ever anchors the value to a fresh full computation again unless the whole cache is reset. I would like an optional limit on how many incremental updates may be chained before the value is recomputed from the init function. Existing caches must behave exactly as they do today.

Today, when slot 0 is empty and the cache has an update function, GetValue looks at slot 1. If slot 1 holds a value, the new current value is updateFxn of it. Otherwise initFxn is called. That is the whole decision. Once a single value exists and the cache is read every step, slot 1 is always filled at the next read, so initFxn is never called again. The only way back to a full computation is ResetCache, which throws away the entire history. It also cannot be triggered from inside the normal update cycle without losing the older slots.

That is fine when updateFxn is exact. It is a weakness when updateFxn is an incremental approximation of what initFxn computes from scratch. The update function sees only the previous value, so any error it introduces is carried forward and compounded indefinitely. What is missing is a way to say "at most N chained updates, then anchor again", while keeping the history slots intact.

I am adding a refresh interval as a constructor option. Zero means no limit, which is today's behaviour. I am keeping the four-argument constructor and making it chain to a new five-argument one with an interval of 0. Callers that build caches with four arguments, including the non-static one with a real update function and the static depth-1 one, compile unchanged and get identical results. A negative interval makes no sense, so it is rejected with an ArgumentOutOfRangeException naming the parameter. I put that check after the existing depth check, so a bad depth still raises the same exception as before.

The state I need is a count of how many consecutive slot-0 values came from updateFxn since the last initFxn call. In GetValue, the update branch now also checks whether the interval is positive and the count has reached it. If so, initFxn is used even though a previous value exists, and the count goes back to 0. Otherwise the update proceeds and the count goes up by one. The count is incremented only after updateFxn returns, so an update that throws does not advance it. Falling back to initFxn because slot 1 is empty also resets the count, which is correct because that value is a fresh anchor. The depth-1 branch resets it too, for consistency, although the count never matters there because updateFxn is null.

I considered counting in ForceUpdateCacheBuffer instead, since that is where steps are taken. But aging happens whether or not anyone reads the value. A step where GetValue is never called leaves slot 0 empty, and after aging slot 1 is empty, so the next read anchors via initFxn anyway. Counting actual computations in GetValue gives the right answer in both cases. Counting aging steps would over-count. For the same reason I am not storing the count inside CacheValue entries: that type is defined elsewhere, and the only thing that matters is the chain ending at the newest value.

The subtle part is SetId. The buffer list belongs to the id, not to the Cache object. When an id is already registered, the new cache adopts the existing list and replaces the registered owner. Caches are probably constructed fresh at each evaluation and then attached by id. If the count lived only on the new instance, it would start at 0 every time, reach at most 1, and the refresh would never fire. So when adopting a buffer, I take the count from the previous owner if that owner is a Cache<T> and is not this same instance. On first registration the owner is this, so the count stays at the 0 set by the constructor. If the previous owner were some other CacheBuffer type, the count also stays 0, which at worst delays one refresh.

ResetCache empties every slot, and its comment says the next GetValue starts again from initFxn. That remains true. I also reset the count there, so the chain after a reset is measured from the new anchor. I am extending that comment and the header comment so they describe the option accurately. The example comment inside GetValue also gains the second reason for falling back to initFxn.

Here is an example with initFxn returning 10, updateFxn adding 1, depth 2, and one GetValue(0) followed by one UpdateCacheBuffer per step. Under the present lines the reads are 10, 11, 12, 13, 14, and so on. With an interval of 2 the reads are 10 (count 0), 11 (count 1), 12 (count 2), then 10 again because the count has reached 2, then 11, 12, 10. The previous value stays in slot 1 throughout, so GetValue(1) still returns the older entry; only the way slot 0 is produced changes. With an interval of 1, updates and anchors alternate: 10, 11, 10, 11.

Static caches are unaffected. UpdateCacheBuffer returns early for them, and the static construction path uses depth 1 with no update function. HasValue does not compute anything, so it ignores the count. A GetValue call with a depth beyond the buffer still returns the default without touching slot 0 or the count.

Tests should pin down several things. With the four-argument constructor, the sequence matches today's exactly. With an interval of N, exactly N updateFxn results follow each initFxn result. A negative interval throws ArgumentOutOfRangeException, while depth 0 still throws the existing depth error. ResetCache restarts the chain. Reading a slot-0 value twice within a step does not advance the count, because the second read finds slot 0 filled.

Most importantly, a test should build a new Cache<T> each step, attach it with SetId to the same InstanceState and id, and check that the refresh still happens after N chained updates. That case depends on the count carrying over between instances.

@@ -3,6 +3,8 @@
  * higher slots hold older ones. SetId must run first, since it attaches the buffer list registered
  * under an id in InstanceState.CacheBuffers. GetValue fills slot 0 lazily, either from initFxn or
  * by passing the previous value to updateFxn. UpdateCacheBuffer then ages every value by one slot.
+ * An optional refresh interval limits how many updateFxn results may be chained in a row: once that
+ * many have been computed, the next value comes from initFxn again, which bounds accumulated drift.
  */
 using System.Linq;
 using System;
@@ -16,16 +18,28 @@
 		private Func<T, T> updateFxn;
 		private int bufferDepth;
 		private bool isStatic;
+		// Zero means updateFxn may be chained without limit.
+		private int refreshInterval;
+		// Number of consecutive slot-0 values produced by updateFxn since the last initFxn call.
+		private int updatesSinceInit;
 
 		public Cache(Func<T> initFxn, Func<T, T> updateFxn, int depth, bool isStatic)
+			: this(initFxn, updateFxn, depth, isStatic, 0)
+		{
+		}
+
+		public Cache(Func<T> initFxn, Func<T, T> updateFxn, int depth, bool isStatic, int refreshInterval)
 		{
 			if (depth < 1) { throw new Exception(Resource.CacheMustBeAtLeastOfDepth1); }
+			if (refreshInterval < 0) { throw new ArgumentOutOfRangeException("refreshInterval"); }
 			this.initFxn = initFxn;
 			// With depth 1 there is no earlier slot to update from, so GetValue always falls back
 			// to initFxn.
 			this.updateFxn = (depth == 1) ? null : updateFxn;
 			this.bufferDepth = depth;
 			this.isStatic = isStatic;
+			this.refreshInterval = refreshInterval;
+			this.updatesSinceInit = 0;
 		}
 
 		public Cache<T> SetId(InstanceState state, long id)
@@ -38,6 +52,13 @@
 			// When the id is already registered, the existing list is adopted, so earlier values
 			// survive, and it is trimmed or padded to this cache's depth.
 			Buffer = state.CacheBuffers[id].Buffer;
+			// The chain count belongs to the adopted history, so take it over from the cache that
+			// owned the id before; otherwise a cache recreated each step would never refresh.
+			Cache<T> previousOwner = state.CacheBuffers[id] as Cache<T>;
+			if ((previousOwner != null) && (previousOwner != this))
+			{
+				updatesSinceInit = previousOwner.updatesSinceInit;
+			}
 			while (Buffer.Count > bufferDepth) { Buffer.RemoveAt(Buffer.Count - 1); }
 			while (Buffer.Count < bufferDepth) { Buffer.Add(null); }
 			state.CacheBuffers[id] = this;
@@ -55,14 +76,25 @@
 				if ((bufferDepth == 1) || (updateFxn == null))
 				{
 					Buffer[0] = new CacheValue<T>(initFxn());
+					updatesSinceInit = 0;
 				}
 				else
 				{
 					CacheValue<T> prev = Buffer[1] as CacheValue<T>;
+					bool refreshDue = (refreshInterval > 0) && (updatesSinceInit >= refreshInterval);
 					// Example with depth 3: after one update the buffer is [null, v, null], so
-					// reading computes updateFxn(v); with no previous value, initFxn is used
-					// instead.
-					Buffer[0] = (prev != null) ? new CacheValue<T>(updateFxn(prev.Value)) : new CacheValue<T>(initFxn());
+					// reading computes updateFxn(v); with no previous value, or once refreshInterval
+					// updates have been chained, initFxn is used instead.
+					if ((prev != null) && !refreshDue)
+					{
+						Buffer[0] = new CacheValue<T>(updateFxn(prev.Value));
+						updatesSinceInit++;
+					}
+					else
+					{
+						Buffer[0] = new CacheValue<T>(initFxn());
+						updatesSinceInit = 0;
+					}
 				}
 			}
 			CacheValue<T> cachedValue = Buffer[depth] as CacheValue<T>;
@@ -100,8 +132,10 @@
 		public override void ResetCache()
 		{
 			Buffer.Clear();
-			// With every slot empty, the next GetValue starts again from initFxn.
+			// With every slot empty, the next GetValue starts again from initFxn, and the chain of
+			// updates counted toward the refresh interval starts over.
 			Buffer = Enumerable.Repeat((CacheValue<T>)null, bufferDepth).ToList();
+			updatesSinceInit = 0;
 		}
 	}
 }
